The campaign does not end cleanly. Once the finale is done, the runtime still treats the finale as the current mission. Whenever a mission is started again for the same state, such as after a restore, the finale is rebuilt, played again and paid out a second time.

If the chosen ending has no matching finale, the campaign stops with no mission and is never marked complete. The ending choice in the decisive mission also accepts numbers that name no ending, which leads straight into that dead end.

A finished campaign should stay finished. A missing finale should end the campaign.

The campaign position is held in `Campaign.Index`. `CurrentDefinition` returns `main[Index]` while the index is inside the main line. Past that, it returns the first finale whose `RequiresEnding` equals `Campaign.Ending`. `Advance` only increments the index while it is below `main.Count`. When the finale completes at `Index == main.Count`, the else branch sets `IsComplete` and returns without moving the index. So after the campaign is over, `CurrentDefinition` still resolves to the same finale.

`StartCurrentMission` only refuses to rebuild when `_state.Mission` is a running mission. The completed finale is over, so it does not block anything. Persistence creates a fresh `CampaignRuntime` and calls `StartCurrentMission()` on restore, and `_state.Mission` is probably empty or already over at that point. The finale template is then instantiated again and its briefing is fed again. If `PaysOut` is set, `Complete` credits the reward a second time. `IsComplete` is already true, yet nothing in the lookup path consults it.

The clean fix is to make the lookup honour the flag. When `Campaign.IsComplete` is set, `CurrentDefinition` returns null, and `StartCurrentMission` already returns null for a null definition. Some alternatives suggest themselves. One is to bump the index past the finale in the else branch, but then `CurrentDefinition` would search the finales with an index that no longer means anything, and it would still find the same finale. Another is to check the flag only in `StartCurrentMission`, but that would leave `CurrentDefinition` claiming a mission that can never be started. The flag is the state that says "no current mission", so the getter should read it.

The second gap is the step into the finale. After the last main mission, `Advance` increments the index, replaces `Undecided` with `Ghost`, and calls `StartCurrentMission`. If `Content.Finales` holds no entry for the chosen ending, `CurrentDefinition` is null and nothing starts. `IsComplete` stays false. The campaign then sits forever with no mission, and the closing line pointing players at 'contract' is never written.

I want `Advance` to check, after moving the index and settling the ending, whether a definition exists for the new position. If none does, it ends the campaign the same way completing the finale does. To keep the two paths identical, I pull the flag and the closing feed line into one small private helper, and both branches call it. The message text stays exactly as it is. I also flip the first branch so the finale case is handled up front: at `Index >= main.Count` the campaign finishes. The increment follows for the main-line case. This is the same condition as before, only ordered so the later null check reads naturally.

The third gap feeds the second. `RecordDecision` parses the option with `Enum.TryParse<Ending>` and takes whatever comes out. That parser accepts digit strings and returns their numeric value even when no member has that value. An option such as "7" therefore sets the ending to an undefined value that no finale can match. Spelling out "undecided" would also reset a real choice back to `Undecided`. Under the current lines, the first case ends in the dead state described above. The second case silently becomes `Ghost`.

I accept the parsed value only if `Enum.IsDefined` holds and it is not `Undecided`. Anything else leaves the ending unchanged, which matches the existing comment that an invalid option does not move the ending. The decision itself is still stored in both dictionaries as before. Only the ending assignment is filtered.

Two examples show the effect. Take a finished campaign with five main missions, `Index` 5, `IsComplete` true and a completed finale in the state. Today `StartCurrentMission()` builds and returns the finale again. With the fix it returns null and writes nothing to the feed. Take a decision "7" on objective "ending" of "perfect-hack". Today the ending becomes `(Ending)7`, and after the last main mission nothing starts while `IsComplete` stays false. With the fix the ending stays `Undecided`, `Advance` turns it into `Ghost`, and the Ghost finale starts, assuming the content defines one. If content lacks a finale entirely, the campaign is now marked complete with the usual closing line instead of hanging.

Several edge cases need care. An empty main line still behaves as before, because `Advance` only runs after some mission completes. A finale with `PaysOut` now pays exactly once. `Complete` is still guarded by the phase check in `Sync`, and the restart path no longer produces a second instance. `RecordDecision` on "who-was-it" is untouched. Callers of `StartCurrentMission` already receive a nullable result, so a null after the end of the campaign is a value they probably handle already. That is worth checking in the restore path.

The class header comment and the getter comment describe the old lookup, so I update both. The header also says that `Advance` always starts the next mission, which stops being true when no finale follows, so that sentence needs the same correction.

Tests should pin down four things. `StartCurrentMission` returns null once `IsComplete` is set with the index at `main.Count`. Completing the last main mission with an ending that has no finale sets `IsComplete` and adds the closing feed line. Numeric or "undecided" options in the decisive mission leave `Campaign.Ending` as it was. A valid name, such as any defined ending other than `Undecided` in mixed case, is still accepted.

@@ -2,9 +2,11 @@
  * Runs the campaign on the shared GameState: it picks the current mission template, has
  * MissionLoader build it, checks objectives once per command and, when all are met, applies
  * rewards and consequences before moving on. CurrentDefinition reads the main line by
- * Campaign.Index, and once the index runs past it, the finale that matches Campaign.Ending.
- * Complete calls Advance, which starts the next mission at once, so a finished mission leads
- * straight into the next briefing. Decisions are stored on the mission and in the campaign; two
+ * Campaign.Index, and once the index runs past it, the finale that matches Campaign.Ending; a
+ * completed campaign has no current definition at all. Complete calls Advance, which starts the
+ * next mission at once, so a finished mission leads straight into the next briefing — unless no
+ * mission follows, in which case the campaign is marked complete. Decisions are stored on the
+ * mission and in the campaign; two
  * mission ids also set the ending and the friend faction.
  */
 namespace BlackHatCity.Core;
@@ -28,6 +30,9 @@
     {
         get
         {
+            // A finished campaign has no current mission. The index still points at the finale
+            // then, so without this check a restart would play the finale (and pay it) again.
+            if (_state.Campaign.IsComplete) return null;
             // With five main-line missions, Index 0–4 returns main[Index], and Index 5 returns the
             // first finale whose RequiresEnding equals the chosen ending, or null if none matches.
             var main = _state.Content.MainLine;
@@ -43,6 +48,7 @@
         // its nodes and objectives a second time.
         if (_state.Mission is { IsOver: false }) return _state.Mission;
         var definition = CurrentDefinition;
+        // Null once the campaign is complete, or when no finale matches the ending.
         if (definition == null) return null;
 
         // An empty player list still counts as one player, so Scale adds no replicas.
@@ -66,8 +72,11 @@
         mission.Decisions[objectiveId] = option;
         _state.Campaign.Decisions[mission.Id + ":" + objectiveId] = option;
 
-        // Die Wahl im entscheidenden Auftrag legt das Ende fest.
-        if (mission.Id == "perfect-hack" && objectiveId == "ending" && Enum.TryParse<Ending>(option, ignoreCase: true, out var ending))
+        // Die Wahl im entscheidenden Auftrag legt das Ende fest. Only a named ending counts:
+        // numbers that match no member, which TryParse still accepts, and "Undecided" itself,
+        // which would only undo the choice, leave the ending unchanged.
+        if (mission.Id == "perfect-hack" && objectiveId == "ending" && Enum.TryParse<Ending>(option, ignoreCase: true, out var ending)
+            && Enum.IsDefined(ending) && ending != Ending.Undecided)
             _state.Campaign.Ending = ending;
         // Any decision in this mission re-resolves the friend faction, whatever objective it
         // belongs to.
@@ -173,15 +182,25 @@
         // Completing the last main mission (Index 4 of 5) moves the index to 5, which points
         // CurrentDefinition at a finale. Completing a mission at Index 5 or beyond marks the
         // campaign complete and starts nothing.
-        if (_state.Campaign.Index < main.Count) _state.Campaign.Index++;
-        else { _state.Campaign.IsComplete = true; _state.AddFeed("Die Kampagne ist abgeschlossen. Meridian bleibt offen — neue Aufträge über 'contract'."); return; }
+        if (_state.Campaign.Index >= main.Count) { FinishCampaign(); return; }
+        _state.Campaign.Index++;
 
         // Wer die Hauptlinie beendet, ohne ein Ende zu wählen, landet still in der Geisterschaft.
         if (_state.Campaign.Index >= main.Count && _state.Campaign.Ending == Ending.Undecided)
             _state.Campaign.Ending = Ending.Ghost;
+        // When nothing follows (no finale for the chosen ending), the campaign ends here instead
+        // of waiting for a mission that can never start.
+        if (CurrentDefinition == null) { FinishCampaign(); return; }
         // The next mission starts right away, so its briefing follows the completion lines in the
         // feed.
         StartCurrentMission();
+    }
+
+    private void FinishCampaign()
+    {
+        // After this, CurrentDefinition is null, so no further mission is ever built.
+        _state.Campaign.IsComplete = true;
+        _state.AddFeed("Die Kampagne ist abgeschlossen. Meridian bleibt offen — neue Aufträge über 'contract'.");
     }
 
     private void ResolveFriendFaction()
